While the player waits for a bite, the float bobs on a perfectly flat surface fixed at height zero. Once the damping has worn off the first splash there is nothing left to move it, and a scene whose water sits at another height cannot use it at all. Let a scene set the height of its water, and optionally give that water gentle ripples with adjustable strength, timing, spacing and direction, so the float keeps riding and tilting for the whole wait. Ripples stay off by default, and scenes that set nothing must behave exactly as they do now.

The buoyancy in floating compares each point's y with waterLevel and turns the difference into a share of lift. That field is private and has no initialiser, so it starts at zero, and nothing outside the class can reach it. The water is therefore one flat plane at y 0 for every scene, and the same plane for both buoyancy points on every frame.

A flat, unmoving plane explains the lifeless wait. The float gets its movement from being dropped slightly under the surface, and the comment beside the force says the velocity term with bounceDamp is there to damp the bob. Damping against a target that never moves ends at rest. I could lower bounceDamp to make the bob last longer, but that only delays the stillness and makes the entry rougher. What is missing is something that keeps moving, and the natural candidate is the water itself.

The height problem shows up in two spots. The lift formula reads waterLevel, but WAITING_Enter places the float at a literal -0.1, which only means "just under the water" when the water is at zero. Exposing the field alone would put the drop point far from the surface in any scene that changed it. So the drop has to be written as an offset from waterLevel, which at the default still comes to -0.1.

For the ripples I want a travelling sine wave added to waterLevel and sampled at each buoyancy point. The alternative is to animate the float's transform directly, but the float is a dynamic body in this state, and writing its position each frame would fight the physics. Adding a periodic extra force is another option, yet its effect would depend on mass and would not say where the water is. Moving the surface leaves the lift calculation as it stands and changes only the height it compares against.

Sampling per point matters because the class already keeps two of them. If both saw the same moving height, the ripple would lift them equally and add no tilt of its own. With a wavelength, the two points sit at slightly different phases, so one is pushed harder than the other and the float leans as a crest passes. With a length of 3 and points 0.15 apart along the travel direction, they differ by a twentieth of a cycle, which is small but should be enough to see at a reasonable height.

The settings are public fields, as floatGo already is: rippleHeight, ripplePeriod, rippleLength and rippleAngle, beside the now public waterLevel. The angle is there because a scene's water probably has a visible flow, and waves fixed to the x axis would look wrong against it. rippleHeight defaults to zero, so the feature is off until someone asks for it. The other three have usable defaults, so raising the height alone gives a sensible result.

Phase needs an origin in time and in space. I restart a clock on every entry into WAITING and measure distance from the spot where the float is dropped. At that spot the wave begins at its midline, so the float enters water that is at waterLevel rather than at a random crest or trough. Measuring from the drop point also keeps the distances small, which is kinder to single precision than world coordinates far from the origin. I reset the clock rather than wrap it, since one wait is probably short enough for a float to count seconds accurately.

The clock advances by Time.deltaTime inside the existing timeScale check, once per frame and before the loop. Putting it inside the loop would advance it once per point and make the ripples run at double speed with two points. Because it sits under the same check as the force, a paused game freezes the water along with the float, and resuming continues from the same phase.

Take a point at y 0.25 with floatHeight at 0.5. The present lines give (1 - 0.25/0.5)/2, which is 0.25, on every frame. With rippleHeight 0.1 and ripplePeriod 2, the surface at the drop spot is 0.1 half a second in, and the multiplier becomes (1 - 0.15/0.5)/2, or 0.35. A second later the surface is at -0.1 and it becomes 0.15. A point at y 0.55 gets -0.05 and no push today, but 0.05 at that crest, so a passing ripple can catch a point that flat water would miss.

For the height setting, consider water at y 2. A point at y 1.9 currently yields (1 - 1.9/0.5)/2, which is -1.4, so the float would fall through the visible water towards zero. With waterLevel at 2 the float is dropped at 1.9, and a point at that height gets (1 + 0.1/0.5)/2, or 0.6. That is the same figure a point at -0.1 gets today against water at zero.

Odd values need a defined meaning. A height or period of zero or less returns waterLevel straight away, which avoids dividing by a zero period and means the default path does no wave arithmetic: the formula receives precisely the number it receives now. A length of zero or less could not be divided by either, but there I prefer a useful reading: the whole surface rises and falls together. A very short length would make the two points see almost unrelated phases, and a large height may throw the float about, but those are tuning choices I would leave to the scene.

One tuning effect deserves awareness. The float on its lift behaves like a damped spring, so a ripple period near its own bobbing period can make it travel further than rippleHeight suggests. I would not compensate for that, since a light float overshooting a wave looks right, and the damping term still holds it back. It also remains to be checked whether the bait or the line assumes water at zero, because only the float follows the new setting.

The comments have to follow as well. The floatHeight summary and the worked example both speak of the water level, which becomes the surface under the point. A test should pin that with default settings the multiplier for y 0.25 stays 0.25 however long the wait lasts, that a waterLevel of 2 drops the float at 1.9, that the crest and trough figures above come out at half a second and one and a half seconds, and that entering WAITING again starts the wave afresh. A case with zero period and one with zero length would guard the divisions.

@@ -3,13 +3,39 @@
  * INIT_Enter makes sure the float has a kinematic Rigidbody and finds its two buoyancy points.
  * WAITING_Enter drops the float beside the bait and makes it dynamic. Each WAITING frame then
  * pushes it up at the points that sit low enough.
+ * The water surface lies at waterLevel and can carry ripples, which keep the float riding and
+ * tilting for as long as the wait lasts. With rippleHeight at zero the surface is flat.
  */
 using UnityEngine;
 
 public class FloatAnimationManager : StateMachineBehaviour<FloatAnimationManager>, IFloatManager
 {
 
-    private float waterLevel;
+    /// <summary>
+    /// World height of the still water. Ripples rise and fall around it.
+    /// </summary>
+    public float waterLevel = 0f;
+
+    /// <summary>
+    /// How far a crest stands above waterLevel, and a trough below it. Zero or less keeps the
+    /// water flat.
+    /// </summary>
+    public float rippleHeight = 0f;
+
+    /// <summary>
+    /// Seconds between two crests passing the same spot. Zero or less keeps the water flat.
+    /// </summary>
+    public float ripplePeriod = 2f;
+
+    /// <summary>
+    /// Distance between two crests. Zero or less makes the whole surface rise and fall together.
+    /// </summary>
+    public float rippleLength = 3f;
+
+    /// <summary>
+    /// Direction the ripples travel in, in degrees: 0 is along world x, 90 is along world z.
+    /// </summary>
+    public float rippleAngle = 0f;
 
     public GameObject floatGo;
     private GameObject bottomGo;
@@ -19,12 +45,22 @@
     private bool isFloat;
 
     /// <summary>
-    /// Depth range over which buoyancy builds: a point at the water level gets full lift, and a
+    /// Depth range over which buoyancy builds: a point at the water surface gets full lift, and a
     /// point this far above it gets none.
     /// </summary>
     private float floatHeight = 0.5f;
 
     private float bounceDamp = 0.1f;
+
+    /// <summary>
+    /// Where the float was last dropped. Ripple distances are measured from here.
+    /// </summary>
+    private Vector3 rippleOrigin;
+
+    /// <summary>
+    /// Unpaused seconds since the float was last dropped.
+    /// </summary>
+    private float rippleTime;
 
 
     private GameObject[] bPoints = new GameObject[2];
@@ -48,7 +84,11 @@
         {
             floatGo.Show();
             Vector3 tp = Singleton<FishingModuleManager>.Instance.BaitLureManager.GetTop().transform.position;
-            tp.y = -0.1f;
+            // Start just under the still water, so the float pops up as it lands.
+            tp.y = waterLevel - 0.1f;
+            // Restart the ripples here, so the surface at the drop spot begins at waterLevel.
+            rippleOrigin = tp;
+            rippleTime = 0f;
             floatGo.transform.position = tp;
 
             Singleton<FishingModuleManager>.Instance.LineManager.Refresh(
@@ -112,12 +152,15 @@
     { 
         if (Time.timeScale != 0)
         {
+            // Once per frame, not per point, so every point sees the same moment of the ripple.
+            rippleTime += Time.deltaTime;
             for (int i=0; i<bPoints.Length; i++)
             {
                 Vector3 pointPosition = bPoints[i].transform.position;
-                // Example with waterLevel 0 and two points: a point at y 0.25 gives (1 -
+                float surfaceHeight = getSurfaceHeight(pointPosition);
+                // Example with the surface at 0 and two points: a point at y 0.25 gives (1 -
                 // 0.25/0.5)/2 = 0.25, while one at y 0.6 gives -0.1 and no force.
-                float displacementMultiplier = (1 - (pointPosition.y - waterLevel) / floatHeight) / bPoints.Length;
+                float displacementMultiplier = (1 - (pointPosition.y - surfaceHeight) / floatHeight) / bPoints.Length;
                 if (displacementMultiplier > 0)
                 {
                     // Subtracting velocity times bounceDamp damps the bob: falling at 1 unit per
@@ -130,6 +173,28 @@
         }
     }
 
+    /// <summary>
+    /// World height of the water directly above or below the given point at this moment.
+    /// </summary>
+    float getSurfaceHeight(Vector3 point)
+    {
+        if (rippleHeight <= 0f || ripplePeriod <= 0f)
+        {
+            return waterLevel;
+        }
+
+        float cycles = rippleTime / ripplePeriod;
+        if (rippleLength > 0f)
+        {
+            float angle = rippleAngle * Mathf.Deg2Rad;
+            Vector3 offset = point - rippleOrigin;
+            float distance = offset.x * Mathf.Cos(angle) + offset.z * Mathf.Sin(angle);
+            // A point further along the travel direction meets each crest later.
+            cycles -= distance / rippleLength;
+        }
+        return waterLevel + rippleHeight * Mathf.Sin(cycles * 2f * Mathf.PI);
+    }
+
     public GameObject GetFloatGo()
     {
         return floatGo;
